Database maintenance currently rebuilds the whole file with VACUUM as soon as one expired row is deleted, and never when nothing was deleted, even if a lot of unused space is left from before. On a large database the first case is a costly rewrite for almost no gain; in the second the file stays bloated. Vacuum should run when at least a tenth of the file's pages are unused, whatever this run deleted. If the unused space cannot be determined, the present rule should apply. Index rebuilding should still depend on deleted rows only.

The maintenance routine adds up what its purges delete in totalRemoved and then asks a single question: is it greater than zero? If so it logs the total, calls VacuumDatabase and then ReindexDatabase. If not, it does neither. The number of deleted rows therefore stands in for the amount of space worth reclaiming, and those two quantities have little to do with each other.

The mismatch hurts in both directions. VACUUM rebuilds the whole database file, as the comment beside the statement says, so its cost follows the size of the file and not the number of rows that have just gone. One expired row is enough to trigger it. In the other direction, a vacuum failure only logs a warning, so the unused pages stay in the file, and a later run that happens to delete nothing does not try again. The space then waits until some row expires.

SQLite already knows the figure that matters. PRAGMA freelist_count gives the number of pages in the file that hold nothing, and PRAGMA page_count gives the total. The size calculation in this class already reads page_count through _db.Ado.GetScalarAsync, so the second figure arrives by the same route and needs no new dependency. The ratio of the two says how much of the file a rebuild can hand back in whole pages.

I set the limit at ten percent, in a private constant VacuumFreePagePercent next to the fields. A percentage suits this better than a fixed page count, because the cost of the rebuild grows with the file too: a small file reaches the limit quickly but is cheap to rewrite, while a large one has to have a matching amount to give back. The comparison multiplies instead of dividing, so whole-number rounding does not blur the boundary. With 1000 pages, 100 unused ones give 10000 against 10000 and qualify; 99 give 9900 and do not.

Take a run that deletes one row from a 1000-page file and leaves no page entirely empty. Under the present condition totalRemoved is 1, so the file is rebuilt and the indexes after it. With the new decision the unused count is 0, the vacuum is skipped, and the indexes are still rebuilt because a row did go. Now take a run that deletes nothing while 400 of 1000 pages are unused. At present totalRemoved is 0 and neither the vacuum nor the index rebuild happens. With the new decision 40000 is compared with 10000, the vacuum runs, and the index rebuild is left out.

One tempting alternative is to keep the row count and merely raise its limit, say to some hundreds of rows. That is a smaller change but keeps the wrong measure: rows differ in width from table to table, and a count from the current run can never reveal space left by an earlier one. Another is to let callers pass the limit in. The class is registered in the container as the implementation of IManagementRepository, so consumers probably hold the interface, and a further parameter would mean changing that contract for a value nobody needs to tune yet. A private constant leaves the constructor and the public signatures as they are.

The index rebuild needs its own condition once the two operations part ways. I keep it on totalRemoved being greater than zero, which is exactly when it runs today, and it still comes after the vacuum when both apply. The message announcing the total of deleted records keeps its text and its condition and sits with the reindex step, so in a run that does both it now appears after the vacuum and not before it. That is a small shift in log order, and I accept it in exchange for two plain conditions.

Reading the figures can go wrong, and that must not make maintenance worse than it is today. If either pragma yields something that is not a whole number, or the query throws, ShouldVacuumDatabase falls back to the old rule and answers true when rows were deleted. An exception is logged as a warning first, in the same manner as a failed vacuum. So a database that cannot answer the question behaves as it does now, and the worst outcome is the rebuild we already pay for.

An empty database is the other edge. With a page count of 0 and an unused count of 0, the bare comparison is 0 against 0 and would hold, so every run would vacuum a file with nothing in it. The explicit test that there is at least one unused page closes that case, and it states the intent as well: with no free page there is no reason to rebuild.

There is a limit to this measure that I accept knowingly. The free list counts only pages that are completely empty, so rows deleted from pages that still hold other rows do not show up. A database can thus be somewhat loosely packed without reaching ten percent. Those gaps are open to later inserts, and since history tables probably lose their oldest rows in long runs, whole pages should come free often enough. Occasional loose packing costs less than rewriting the file for a single row.

Four places then want a pragma as a number or nothing, so I move the parse through a string into a small helper, ReadPragmaNumber, which returns a nullable long. The size calculation uses it for page_count and page_size and keeps its outcome: both values present gives the product and the same size message, either one missing leads to the silent 0 that its comment describes. The comments on the running total and on VACUUM also need rewording, since they tie the rebuild to this run's deletions.

Tests should pin the decision from outside, through the maintenance call with a mocked client or a temporary SQLite file. The cases worth having are 100 and 99 unused pages out of 1000, a run with no deletions and plenty of unused space where VACUUM is issued and REINDEX is not, a run with one deletion and no unused page where it is the other way round, and a zero page count. A failing freelist_count query deserves two more, with and without deleted rows, to hold the fallback in place.

@@ -15,6 +15,11 @@
         /// property.
         /// </summary>
         private readonly ISqlSugarClient _db;
+        /// <summary>
+        /// Share of the database file, in percent, that must consist of unused pages before
+        /// maintenance rebuilds the file with VACUUM.
+        /// </summary>
+        private const int VacuumFreePagePercent = 10;
 
         public ManagementRepository(ILogger<ManagementRepository> logger, ISqlSugarClient db)
         {
@@ -128,7 +133,8 @@
             try
             {
                 _logger.LogDebug("Starting database vacuum operation");
-                // VACUUM rebuilds the database file so pages freed by the deletes are given back;
+                // VACUUM rebuilds the database file so unused pages are given back, whether this
+                // run's deletes freed them or they were left over from before;
                 // a failure only logs a warning and never reaches the caller.
                 await _db.Ado.ExecuteCommandAsync("VACUUM");
                 _logger.LogInformation("Database vacuum operation completed successfully");
@@ -151,9 +157,10 @@
             try
             {
                 _logger.LogInformation("Starting database maintenance operation");
-                // Running total across the six purges that decides whether optimization runs. For
-                // example, 120 device rows plus 0 everywhere else gives 120, so vacuum and reindex
-                // run; if every purge returns 0, both are skipped.
+                // Running total across the six purges that decides whether the indexes are rebuilt.
+                // For example, 120 device rows plus 0 everywhere else gives 120, so reindex runs;
+                // if every purge returns 0, it is skipped. Vacuum looks at this total only when the
+                // unused space in the file cannot be read.
                 int totalRemoved = 0;
                 
                 // Clean up history records
@@ -176,14 +183,19 @@
                 removed = await DeleteSystemEventBeforeDay(expirationThreshold);
                 totalRemoved += removed;
                 
-                // Only run heavyweight operations if records were actually removed
+                // Vacuum depends on how much of the file is unused, not on what this run deleted,
+                // so space left behind by an earlier failed vacuum is still reclaimed
+                if (await ShouldVacuumDatabase(totalRemoved))
+                {
+                    // Perform database vacuum to reclaim space and defragment
+                    await VacuumDatabase();
+                }
+                
+                // Only rebuild the indexes if records were actually removed
                 if (totalRemoved > 0)
                 {
-                    // Vacuum runs before reindex, and both are skipped when nothing was deleted.
+                    // Reindex runs after any vacuum, and is skipped when nothing was deleted.
                     _logger.LogInformation($"Total {totalRemoved} records deleted, performing database optimization");
-                    
-                    // Perform database vacuum to reclaim space and defragment
-                    await VacuumDatabase();
                     
                     // Perform database reindexing for better performance
                     await ReindexDatabase();
@@ -230,14 +242,13 @@
             try
             {
                 // This query works for SQLite, you might need to adjust for other databases
-                var result = await _db.Ado.GetScalarAsync("PRAGMA page_count");
-                var pageSizeResult = await _db.Ado.GetScalarAsync("PRAGMA page_size");
-                // Both scalars are converted through strings; if either is null or not a whole
-                // number, the method returns 0 without logging anything.
-                if (long.TryParse(result?.ToString(), out var pageCount) && 
-                    long.TryParse(pageSizeResult?.ToString(), out var pageSize))
+                var pageCount = await ReadPragmaNumber("PRAGMA page_count");
+                var pageSize = await ReadPragmaNumber("PRAGMA page_size");
+                // If either value is missing or not a whole number, the method returns 0 without
+                // logging anything.
+                if (pageCount.HasValue && pageSize.HasValue)
                 {
-                    var size = pageCount * pageSize;
+                    var size = pageCount.Value * pageSize.Value;
                     _logger.LogInformation($"Database size: {size} bytes");
                     return size;
                 }
@@ -252,6 +263,42 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether enough of the database file is unused to make a vacuum worthwhile
+        /// </summary>
+        /// <param name="removedRecords">Number of records deleted by the current run</param>
+        /// <returns>True if the database should be vacuumed</returns>
+        private async Task<bool> ShouldVacuumDatabase(int removedRecords)
+        {
+            try
+            {
+                var freePages = await ReadPragmaNumber("PRAGMA freelist_count");
+                var pageCount = await ReadPragmaNumber("PRAGMA page_count");
+                if (freePages.HasValue && pageCount.HasValue)
+                {
+                    // With 1000 pages in the file, 100 unused ones are enough and 99 are not.
+                    return freePages.Value > 0 &&
+                        freePages.Value * 100 >= pageCount.Value * VacuumFreePagePercent;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to read unused database space: {Message}", e.Message);
+            }
+            // Without usable figures, vacuum whenever this run deleted something.
+            return removedRecords > 0;
+        }
+
+        /// <summary>
+        /// Runs a PRAGMA query and converts its scalar through a string; the result is null when
+        /// the scalar is null or not a whole number
+        /// </summary>
+        private async Task<long?> ReadPragmaNumber(string sql)
+        {
+            var result = await _db.Ado.GetScalarAsync(sql);
+            return long.TryParse(result?.ToString(), out var value) ? value : (long?)null;
+        }
+
         // Method to delete system events before a given day
         public async Task<int> DeleteSystemEventBeforeDay(int expirationThreshold)
         {
